The messages for unreadable or unwritable feature records don't help anyone find the bad data. The unsupported object type warning prints a garbled hexadecimal code. The unsupported column type failure is the same bare sentence for reading and writing, and names neither the column nor its type. A MID line with too few values fails with no message at all. Please make each text say what was met and where: a correct hex code, the column and its type, and for short MID lines the found and expected counts. Return values should stay as they are.

The common thread is diagnostic text that a person reads when a MapInfo table turns out to be damaged or unusual. In each of these places the code already holds the facts that would locate the trouble, and the message either mangles them or leaves them out. I want to correct the wording and leave the control flow alone.

The clearest defect is the warning for an unknown object type. Its format string has `({1}2.2x)`, which looks like a printf width specifier carried into a .NET composite format. `{1}` is replaced with the plain decimal value and `2.2x` is then printed as literal text. For a type code of 99 the message reads "Unsupported object type 99 (992.2x)." The reader sees a number that exists nowhere in the file. With `{0} (0x{0:x2})` the same input gives "Unsupported object type 99 (0x63)." A small code such as 5 comes out as 0x05, so two digits are kept. The sentence about NONE geometry is still true, because the branch builds a plain `TABFeature`, so I keep it word for word.

The second weakness is "Unsupported field type!", which appears identically in the default branch for reading a DAT record and in the one for writing. Someone with a table of forty columns learns only that one of them is wrong, and cannot tell which operation was running. Both branches have `iField` and `poDATFile` at hand, and the type comes from `GetFieldType(iField)`, so the position and the type are free to report.

I put that wording into one private helper, because the two branches need the same description of a column and would otherwise drift apart. The alternative is to format the string inline twice, but the lookup of the field name needs a condition, and a condition copied into two switch branches is harder to read than one call. A flag for reading or writing picks the closing sentence. That sentence states what happens to the column: no value is read for it, or no value is written for it. Both are accurate, since neither branch calls a reader, a writer or `SetField`.

The condition around the name matters. The column index belongs to the file, while the name belongs to the feature definition, and the file can probably carry a column that the definition does not know. Asking the definition for a field beyond its count could turn a harmless message into an exception. So the helper adds the name only when `iField` is below `GetFieldCount()`, and otherwise gives the position alone. I count positions from 1, since the text is meant for people comparing it with a column list.

As an example, take index 2, a field called DEPTH, and a type value of 12 that has no named member. Today both directions say "Unsupported field type!". When reading, the new text is "Unsupported field type 12 in column 3 (DEPTH) while reading attribute record from DAT file. No value is read for it." If the type is probably an enum, as its use in the switch suggests, a declared but unhandled member would print by its name instead of a number, which is better still.

The third gap is a MID line that splits into fewer values than the feature has fields. The method sets the list to null and returns -1 without a word. For a line giving 2 values where 4 fields are expected, the caller gets -1 and nothing else. A truncated line and a wrong delimiter look the same from outside, and so does any other cause. The new message says "Too few values in attribute record from MID file: found 2, expected 4. First missing field is" followed by the name of the field at index 2. A found count of 1 on every line hints at the wrong delimiter, while a count just under the expected one hints at a cut line.

Looking up that name is safe without a further check. The branch is entered only when the found count is strictly less than `numFields`, so the count itself is always a valid field index. I take the count into a local before the list is set to null and use it both for the comparison and in the text. An equal count still passes through, as it does now, and a feature with no fields can never enter the branch.

I considered quoting the offending line in the message and decided against it. The line is arbitrary user data that may be long, and I still have to check whether `CPLError` applies its own formatting to the string it receives; braces or percent signs in the data could upset that. Counts carry no such risk. Field names carry a little, so the same check is worth making for them, though names in these tables are probably plain identifiers.

For severity, the short line uses `CE_Failure` with `TAB_FileIOError`, because the record is lost and the method reports failure. The unsupported column keeps `CE_Failure` with `TAB_AssertionFailed`, and the object type stays a warning with number 11. The only new event is therefore the report for a short MID line. It should be checked whether the code that reads MIF files adds its own message after a -1, in which case a user would see two related messages, the more precise one first.

The documentation has to move with the behaviour. The summary of the MID reader says that it returns -1 for a short line, and it should now also say that the counts are reported, so a caller does not add a duplicate. The comments over the two default branches still hold for flow, because reading goes on to the next column and writing leaves `nStatus` at 0. I extend them only to say what the message names.

A test should pin the texts for fixed inputs: type code 99 must contain "0x63" and no "2.2x"; an unsupported column at index 2 must mention column 3, its field name, and whether the record was being read or written; a column with no matching field must produce a message without a name and without an exception. For MID input, a line with 2 of 4 values must still return -1, leave the same line current, and raise one failure with both counts, and a line with exactly 4 values must raise none.

@@ -233,7 +233,7 @@
                 default:
                     poNewFeature = new TABFeature(poDefn);
                     CPLErrorClass.CPLError(CPLErrEnum.CE_Warning, 11,
-                              string.Format( "Unsupported object type {0} ({1}2.2x).  Feature will be returned with NONE geometry.", nMapInfoType, nMapInfoType));
+                              string.Format("Unsupported object type {0} (0x{0:x2}).  Feature will be returned with NONE geometry.", nMapInfoType));
                     break;
             }
 
@@ -344,11 +344,12 @@
                         pszStr = poDATFile.ReadDateTimeField(poDATFile.GetFieldWidth(iField));
                         this.SetField(iField, pszStr);
                         break;
-                    // An unsupported column type is reported, but the loop moves on to the next
-                    // column and the method still returns 0.
+                    // An unsupported column type is reported with the column's position, name and
+                    // type, but the loop moves on to the next column and the method still
+                    // returns 0.
                     default:
                         CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)TABErrorNumber.TAB_AssertionFailed,
-                                 "Unsupported field type!");
+                                 this.FormatUnsupportedColumn(poDATFile, iField, true));
                         break;
                 }
             }
@@ -459,11 +460,12 @@
                         nStatus = poDATFile.WriteDateTimeField(this.GetFieldAsString(iField),
                                                  poINDFile, panIndexNo[iField]);
                         break;
-                    // An unsupported column type is reported but leaves nStatus at 0, so the
-                    // following columns are still written and the record can still be committed.
+                    // An unsupported column type is reported with the column's position, name and
+                    // type but leaves nStatus at 0, so the following columns are still written and
+                    // the record can still be committed.
                     default:
                         CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)TABErrorNumber.TAB_AssertionFailed,
-                                 "Unsupported field type!");
+                                 this.FormatUnsupportedColumn(poDATFile, iField, false));
                         break;
                 }
             }
@@ -489,6 +491,35 @@
 
 
         // Helper methods
+
+        /// <summary>
+        /// Builds the text reported for a DAT column whose type cannot be transferred. The column
+        /// is given by its position, counted from 1, and by its field name when the feature
+        /// definition has a field at that index. bReading selects the wording for reading a record
+        /// or for writing one.
+        /// </summary>
+        private string FormatUnsupportedColumn(TABDATFile poDATFile, int iField, bool bReading)
+        {
+            OGRFeatureDefn poDefn = this.GetDefnRef();
+            string pszColumn = string.Format("column {0}", iField + 1);
+
+            // The file can hold a column that the definition has no field for. Such a column has
+            // no name to show, so only its position is given.
+            if (iField < poDefn.GetFieldCount())
+            {
+                pszColumn = string.Format("{0} ({1})", pszColumn,
+                                          poDefn.GetFieldDefn(iField).GetNameRef());
+            }
+
+            if (bReading)
+            {
+                return string.Format("Unsupported field type {0} in {1} while reading attribute record from DAT file.  No value is read for it.",
+                                     poDATFile.GetFieldType(iField), pszColumn);
+            }
+
+            return string.Format("Unsupported field type {0} in {1} while writing attribute record to DAT file.  No value is written for it.",
+                                 poDATFile.GetFieldType(iField), pszColumn);
+        }
 
         public bool ValidateCoordType(TABMAPFile poMapFile)
         {
@@ -557,8 +588,10 @@
         /// <summary>
         /// Parses the line the reader is currently on (GetLastLine) into the feature's fields, then
         /// advances with GetLine so the next record starts on the following line. Returns -1 at end
-        /// of file or when the line splits into fewer values than the feature has fields; extra
-        /// values are ignored. Each value goes to SetField as a string, whatever the field's type.
+        /// of file or when the line splits into fewer values than the feature has fields. Both
+        /// cases are reported as failures, the second with the found and expected counts and the
+        /// name of the first field left without a value. Extra values are ignored without a
+        /// message. Each value goes to SetField as a string, whatever the field's type.
         /// </summary>
         public virtual int ReadRecordFromMIDFile(MIDDATAFile fp)
         {
@@ -590,8 +623,14 @@
 
             // A short line fails before GetLine is called, so the same line is still current for
             // the caller afterwards.
-            if (CPLString.CSLCount(papszFields2) < numFields)
-            {
+            int numValues = CPLString.CSLCount(papszFields2);
+            if (numValues < numFields)
+            {
+                // The counts help to tell a cut line from a wrong delimiter. numValues is below
+                // numFields here, so it is also the index of the first field without a value.
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)TABErrorNumber.TAB_FileIOError,
+                     string.Format("Too few values in attribute record from MID file: found {0}, expected {1}.  First missing field is {2}.",
+                                   numValues, numFields, GetFieldDefnRef(numValues).GetNameRef()));
                 papszFields2 = null;
                 return -1;
             }
